The notify service fails or does nothing silently in several places, and the logs do not say why. A user with notifications turned off gets an empty list. A device alert type that has no template produces an empty message, and Verify still marks that notification as read. A bad id in a batch mark-as-read aborts the batch partway with no record of which id failed. The date-filtered overload does not log its dates or alert type. Support staff need these outcomes in the logs. Results, exceptions and messages must stay as they are.

The service already logs the entry and exit of each call at debug level. Those lines show what went in and what came out. They never show why the result is what it is, and several paths end in a quiet empty result or in an exception with no useful context. I want each of those paths to leave a line in the log. The control flow stays the same: every return value, every thrown exception and every localized text is unchanged.

The batch `UpdateRead` is the worst case. It loops over `notifyIds` and passes each entry to `Convert.ToInt64`. The existing comment already says that text which is not a number throws `FormatException`, and that ids earlier in the list are already marked by then. A value too large for a long throws `OverflowException` instead. Either way the caller gets a bare conversion exception and no record of which entry was bad or how many entries were already handled. I will wrap only the conversion in a try. An exception filter catches just those two exception types, logs a warning with the raw value, its position, the list size and the username, and then rethrows with `throw;`. That keeps the exception type and stack trace exactly as they are today. A null entry needs its own warning, because `Convert.ToInt64` turns a null string into 0 and the loop then marks id 0 without any sign. I also log the count before the loop.

Take the list "12", "abc", "14". Today id 12 is marked, then a `FormatException` escapes and nothing is logged after the entry lines. With the change, id 12 is still marked and the same `FormatException` still escapes, but first a warning names "abc", position 1 of 3, and the username. For a list holding one null, today `UpdateRead(0, user.Id)` runs with no trace. With the change the same call runs, preceded by a warning.

In the first `GetTop50GeoByUser` overload, when `user.ViewNotifies` is false the empty list is returned and the repository is never queried. From the logs that looks the same as a user who simply has no notifications. I will add an else branch that logs the skip at debug level. In the true branch I will log the number of items after the messages are built. An else branch whose only content is a log line does not change what is returned.

The second overload takes `initialDate`, `finalDate` and `alertType`, but its entry logging covers only username, accountId and propertyId, and its enter and exit texts give a shortened signature. A wrong date window cannot be diagnosed from what is logged now. I will log the three missing parameters, correct the enter and exit texts to the full signature, and log the result count. The count needs a null check, because this overload hands back whatever the repository returns without touching it. The first overload has no such check for its count line, but there the `foreach` over the same list would already have failed on a null.

`Verify` returns an empty string in two different situations. In one there is no notification at all. In the other `CreateMessage` returns an empty string, which it does for a device type with no branch. In the second case the notification is still passed to `_notifyRepository.UpdateRead`. The comment above that call says the notification is marked read only when it had text to show, and that is not true for an empty message. I will log the missing-notification case at debug level and the empty-message case as a warning, log the id that was marked read, and correct the comment. The corrected comment says that a failure while building the message leaves the notification unread, and that an empty message is still marked read.

Inside `CreateMessage`, the chain of device-type checks ends at `FallenDevice` with no final else. Any other `AlertDeviceEnum` value gives an empty message with no trace. I will add an else that logs a warning with the type and the notify id. In the two animal branches, `GetByGeolocationId` can probably return null for a geolocation that no longer maps to an animal, and `animal.Code` then throws a `NullReferenceException` that names neither id. I will log a warning with the geolocation id, and the area id where relevant, when the lookup returns null. I will not add a guard. The exception still happens exactly as before, but the log now explains it. Turning it into a fallback message would change results, and that is not what this task asks for.

I considered pushing the username into the Serilog log context for each call, since `Serilog.Context` is already imported. That would mean wrapping every method body in a using block, which reindents most of the file and still would not explain any of the silent outcomes above. I also considered logging in the existing `RepositoryException` catch blocks. Those already keep the original exception as the inner exception, so the gap there is smaller than the silent paths.

Tests should check that the batch `UpdateRead` still throws `FormatException` for "abc" after marking the earlier ids, and still calls the repository with 0 for a null entry. They should check that `Verify` still returns "" and still calls `UpdateRead` when the device type has no template. They should check that a user with `ViewNotifies` false gets an empty list and the notify repository is never called. A logger mock can confirm that the warnings appear with the expected arguments.

@@ -124,11 +124,26 @@
             // The user is looked up once and reused for every id in the list.
             var user = _userRepository.GetByUsername(username);
             int notifyCount = notifyIds.Count;
+            _logger.LogDebug("notifyCount: [{0}]", notifyCount);
             for (int i = 0; i < notifyCount; i++)
             {
                 // Convert.ToInt64 turns a null entry into 0 and throws FormatException on text
                 // that is not a number; ids before the bad one are already marked by then.
-                _notifyRepository.UpdateRead(Convert.ToInt64(notifyIds[i]), user.Id);
+                long notifyId;
+                try
+                {
+                    notifyId = Convert.ToInt64(notifyIds[i]);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    _logger.LogWarning("Invalid notify id [{0}] at position {1} of {2} for username [{3}]; earlier ids in the list are already marked as read", notifyIds[i], i, notifyCount, username);
+                    throw;
+                }
+                if (notifyIds[i] == null)
+                {
+                    _logger.LogWarning("Null notify id at position {0} for username [{1}]; it is marked as read as id 0", i, username);
+                }
+                _notifyRepository.UpdateRead(notifyId, user.Id);
             }
             _logger.LogDebug("exit: void UpdateRead(List<string> notifyIds, string username)");
         }
@@ -191,6 +206,11 @@
                     {
                         notify.Message = CreateMessage(notify);
                     }
+                    _logger.LogDebug("notifications found for user id [{0}]: [{1}]", user.Id, lstNotifiesDTO.Count);
+                }
+                else
+                {
+                    _logger.LogDebug("user [{0}] has notifications turned off; repository not queried", username);
                 }
             }
             catch (RepositoryException e)
@@ -207,10 +227,13 @@
         /// </summary>
         public ICollection<NotifyDTO> GetTop50GeoByUser(String username, long accountId, long propertyId, DateTime? initialDate, DateTime? finalDate, AlertDeviceEnum alertType)
         {
-            _logger.LogDebug("enter in: ICollection<NotifyDTO> GetTop50GeoByUser(string username, long accountId, long propertyId)");
+            _logger.LogDebug("enter in: ICollection<NotifyDTO> GetTop50GeoByUser(string username, long accountId, long propertyId, DateTime? initialDate, DateTime? finalDate, AlertDeviceEnum alertType)");
             _logger.LogDebug("username: [{0}]", username);
             _logger.LogDebug("accountId: [{0}]", accountId);
             _logger.LogDebug("propertyId: [{0}]", propertyId);
+            _logger.LogDebug("initialDate: [{0}]", initialDate);
+            _logger.LogDebug("finalDate: [{0}]", finalDate);
+            _logger.LogDebug("alertType: [{0}]", alertType);
 
             // This overload does not call CreateMessage, so Message keeps whatever the repository
             // put in the DTOs.
@@ -226,7 +249,8 @@
                 throw new ServiceException("Error when getting the last 50 geo notifications. ", e);
             }
 
-            _logger.LogDebug("exit: ICollection<NotifyDTO> GetTop50GeoByUser(string username, long accountId, long propertyId)");
+            _logger.LogDebug("notifications found for user id [{0}]: [{1}]", user.Id, lstNotifiesDTO == null ? 0 : lstNotifiesDTO.Count);
+            _logger.LogDebug("exit: ICollection<NotifyDTO> GetTop50GeoByUser(string username, long accountId, long propertyId, DateTime? initialDate, DateTime? finalDate, AlertDeviceEnum alertType)");
             _logger.LogDebug("return: [{0}]", lstNotifiesDTO);
             return lstNotifiesDTO;
         }
@@ -251,10 +275,19 @@
             if (notify != null)
             {
                 message = CreateMessage(notify);
-
-                // Runs only after the message is built, so the notification is marked read only
-                // when it had text to show.
+                if (String.IsNullOrEmpty(message))
+                {
+                    _logger.LogWarning("notify [{0}] for user id [{1}] produced an empty message and is marked as read anyway", notify.Id, user.Id);
+                }
+
+                // Runs only after the message is built, so a failure while building it leaves the
+                // notification unread; an empty message is still marked read.
                 _notifyRepository.UpdateRead(notify.Id, user.Id);
+                _logger.LogDebug("notify [{0}] marked as read for user id [{1}]", notify.Id, user.Id);
+            }
+            else
+            {
+                _logger.LogDebug("no notification to verify for user id [{0}]", user.Id);
             }
 
             _logger.LogDebug("exit: string Verify(string username, long accountId, long propertyId)");
@@ -303,6 +336,10 @@
                         // message costs two repository calls.
                         var animal = _animalRepository.GetByGeolocationId(notifyDevice.GeolocationId);
                         var area = _areaRepository.GetNameById(notifyDevice.AreaId);
+                        if (animal == null)
+                        {
+                            _logger.LogWarning("No animal found for geolocation id [{0}] (area id [{1}]) in notify [{2}]", notifyDevice.GeolocationId, notifyDevice.AreaId, notify.Id);
+                        }
 
                         // Example: code "A12" with nickname "Bella" becomes "A12 - Bella"; without
                         // a nickname, only "A12".
@@ -320,6 +357,10 @@
                         // The property variant needs only the animal, so no area name is looked
                         // up.
                         var animal = _animalRepository.GetByGeolocationId(notifyDevice.GeolocationId);
+                        if (animal == null)
+                        {
+                            _logger.LogWarning("No animal found for geolocation id [{0}] in notify [{1}]", notifyDevice.GeolocationId, notify.Id);
+                        }
 
                         StringBuilder animalCode = new StringBuilder(animal.Code);
                         if (!String.IsNullOrEmpty(animal.NickName))
@@ -350,6 +391,10 @@
                     else if (notifyDevice.Type == AlertDeviceEnum.FallenDevice)
                     {
                         message = String.Format(_localizer["Notify.Alert.Device.FallenDevice"], notifyDevice.Code);
+                    }
+                    else
+                    {
+                        _logger.LogWarning("No message template for device alert type [{0}] in notify [{1}]; an empty message is returned", notifyDevice.Type, notify.Id);
                     }
                 }
                 else
